The check whether a point lies inside a region bounded by curves has no allowance for points on or just off the boundary, where stiffeners attached to plating sit. Let a caller give a distance within which such a point counts as inside. Callers that give none must get today's answer.

PointInPlanarRegion projects the curves and the point into the chosen plane, turns the curves into one polygon sampled with a tolerance of 0.01, and returns what Utility.PointInPolygon says. There is no way to state how exact that answer has to be. A point meant to lie on the boundary can fall a fraction outside through rounding or through the sampling of an arc, and the strict test then rejects it. The bending graphics ask this question for stiffener positions multiplied by 1000, so such near misses are probably realistic there.

I add an optional boundaryTolerance at the end of the parameters, with 0 as its default. The polygon test still runs first, and the distance is considered only when that test says no and the tolerance is positive. Existing calls therefore compile and answer as they do now. Applying a fixed tolerance to everybody would be shorter, but it would silently change which stiffeners are accepted, and the right distance depends on the caller's units.

The distance could come from ClosestPointTo on each curve, but that works in space, while this method deliberately ignores the coordinate outside the plane. I measure against the edges of the same projected polygon instead, so both tests speak about one outline, including the edge that joins the last point back to the first. Each edge needs its foot point clamped to its ends, and an edge of zero length, likely where two curves share an end point, must not lead to a division by zero.

Take a square from 0 to 1000 in Y and Z. The point at Y 500, Z 1000.4 is outside, so it gives false today and still does without a tolerance; with a tolerance of 1 its distance of 0.4 makes it true. At Z 1005 the distance is 5 and the answer stays false. A test should pin these three cases, a point just beyond a corner, and one with a differing X in the YZ plane.

@@ -116,12 +116,30 @@
             return new ICurve[] { new devDept.Eyeshot.Entities.Line(from, to) };
         }
 
-        /// <summary>The point lies inside the region the curves bound (in the plane).</summary>
-        internal static bool PointInPlanarRegion(Point3D point, List<ICurve> boundary, Csrs.Modeler.Enum.EPlaneType plane)
+        /// <summary>The shortest distance from the point to the edges of the polygon (the last point is joined to the first).</summary>
+        private static double DistanceToOutline(Point2D point, List<Point2D> polygon)
+        {
+            double best = double.MaxValue;
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Point2D start = polygon[i];
+                Point2D end = polygon[(i + 1) % polygon.Count];
+                double dx = end.X - start.X, dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                double t = lengthSquared > 0 ? ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared : 0;
+                t = System.Math.Max(0, System.Math.Min(1, t));
+                best = System.Math.Min(best, point.DistanceTo(new Point2D(start.X + t * dx, start.Y + t * dy)));
+            }
+            return best;
+        }
+
+        /// <summary>The point lies inside the region the curves bound (in the plane); with a tolerance above zero, a point no farther than that from the boundary counts as inside too.</summary>
+        internal static bool PointInPlanarRegion(Point3D point, List<ICurve> boundary, Csrs.Modeler.Enum.EPlaneType plane, double boundaryTolerance = 0)
         {
             Point2D Project(Point3D p) => plane == Csrs.Modeler.Enum.EPlaneType.YZ ? new Point2D(p.Y, p.Z) : plane == Csrs.Modeler.Enum.EPlaneType.XY ? new Point2D(p.X, p.Y) : new Point2D(p.Z, p.X);
             var polygon = boundary.SelectMany(c => c.GetPointsByLengthTolerance(0.01)).Select(Project).ToList();
-            return Utility.PointInPolygon(Project(point), polygon);
+            return Utility.PointInPolygon(Project(point), polygon) ||
+                (boundaryTolerance > 0 && DistanceToOutline(Project(point), polygon) <= boundaryTolerance);
         }
     }
 }
